The lifetime metrics keep the latest on and off time of each tracked state and of each numbered limit, but there is no way to ask how long the latest period lasted. Anyone who wants that figure has to subtract the two times, and the result is misleading when the state is still on or when a time was never set. I want the length of the latest completed period for every state with both times, and for limits 1 to 4, with a clear "no answer" in those other cases. Stored XML must not change.

For each on and off pair, the class stores raw moments only. RecentTime_CoolOn and RecentTime_CoolOff are independent auto-properties, and the comment on the first pair says openly that nothing keeps them ordered. That is reasonable for a settings record, because the on time has to be written before the matching off time exists. It does mean that the interval between them, probably the most natural thing to ask of such a pair, is left to whoever reads the object.

A plain subtraction goes wrong in two ways. When a state has just come on again, its on time is newer than the off time left from the previous period, so the result is negative. When a time was never recorded, it holds either DateTime.MinValue, as the header comment says of a new instance, or the shared default. Subtracting from those yields a number that looks like a duration and means nothing. The knowledge of what counts as unset belongs to this class, so the rule should live here too.

Take a heating period with RecentTime_HeatOn at 2024-03-01 08:00 and RecentTime_HeatOff at 09:30 that day. Today a reader gets two timestamps and subtracts them, which happens to work. With the new method the answer is one hour and thirty minutes directly. If heating comes on again at 10:00, the same subtraction gives minus thirty minutes, while the method returns null. On a fresh instance both times are DateTime.MinValue, so subtraction gives zero, as if a period had started and ended at once. The method gives null there as well.

I return a nullable TimeSpan because zero has to stay a legitimate answer. If the on and off times are equal, the period is recorded and has no measurable length, so the check rejects only an off time strictly earlier than the on time. For unset values, one comparison against DateTime.UnixEpoch covers both cases: the shared default is that same moment, and MinValue lies before it. DateTime comparison ignores Kind, so it does not matter that UnixEpoch is marked UTC.

These should be methods, not properties. XmlSerializer would skip a get-only property, but other serializers may well include one, and the saved form should not depend on which is used. Methods stay out of all of that. Another option is to have the setters reject an off time earlier than its on time, but that would refuse a perfectly normal sequence, where a state comes on after an earlier off, and could make loading depend on the order of elements. The setters therefore stay as they are.

For the named states I follow the file's habit of spelling each one out, with a suffix matching the timestamp names. The limits are numbered, so a single method taking the number is easier on someone looping over them. A number outside 1 to 4 is a caller's mistake and not a missing period, so it throws ArgumentOutOfRangeException where null would hide the error. The bypass times and the limp times get nothing, since their names do not form an on and off pair and I would be guessing at a meaning.

One limit remains: DateTime subtraction ignores Kind, so a local on time paired with a UTC off time gives a result skewed by the offset. Converting inside the helper would be worse, because a value with unspecified Kind would be treated as local. Whatever sets a pair presumably uses one clock for both. The methods sit on the class and not on ILifetimeMetricsSchema, so code holding only the interface will not reach them until that is extended separately.

Tests should pin down a finished period, equal times giving zero, an off time before the on time giving null, and each time unset in turn, both as MinValue and as the epoch default. Each state and each limit deserves distinct times, since the likeliest slip is a method reading another pair's property. Limits 0 and 5 should throw. Finally, serializing an instance should produce no element for any duration.

@@ -4,6 +4,9 @@
  * limits. Every DateTime property shares one default text. A timestamp is left out of XML only
  * while it equals that value. A new instance holds DateTime.MinValue rather than that value, so
  * unset timestamps are still written until something sets them.
+ *
+ * The length of the latest finished period can be asked of each on and off pair. It is worked out
+ * from the two times on every call and is never stored.
  */
 using System.ComponentModel;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Each tracked state has an On and an Off time as independent auto-properties. Nothing here
-    /// keeps them ordered, so an Off time earlier than its On time can be stored as is.
+    /// keeps them ordered, so an Off time earlier than its On time can be stored as is. The
+    /// duration methods take that order to mean that the state is still on.
     /// </summary>
     [DefaultValue(typeof(DateTime), EpochText)]
     public DateTime RecentTime_CriticalOn { get; set; }
@@ -106,6 +110,25 @@
 
     [DefaultValue(typeof(DateTime), EpochText)]
     public DateTime RecentTime_CoolOff { get; set; }
+
+    /// <summary>
+    /// Each method gives the length of the state's latest period, or null while the state is still
+    /// on or when either time is unset. They are methods so that no serializer writes them.
+    /// </summary>
+    public TimeSpan? GetRecentDuration_Critical() =>
+        FinishedPeriod(RecentTime_CriticalOn, RecentTime_CriticalOff);
+    public TimeSpan? GetRecentDuration_Charge() =>
+        FinishedPeriod(RecentTime_ChargeOn, RecentTime_ChargeOff);
+    public TimeSpan? GetRecentDuration_Dischg() =>
+        FinishedPeriod(RecentTime_DischgOn, RecentTime_DischgOff);
+    public TimeSpan? GetRecentDuration_AltCharge() =>
+        FinishedPeriod(RecentTime_AltChargeOn, RecentTime_AltChargeOff);
+    public TimeSpan? GetRecentDuration_AltDischg() =>
+        FinishedPeriod(RecentTime_AltDischgOn, RecentTime_AltDischgOff);
+    public TimeSpan? GetRecentDuration_Heat() =>
+        FinishedPeriod(RecentTime_HeatOn, RecentTime_HeatOff);
+    public TimeSpan? GetRecentDuration_Cool() =>
+        FinishedPeriod(RecentTime_CoolOn, RecentTime_CoolOff);
 
     [DefaultValue(typeof(DateTime), EpochText)]
     public DateTime RecentTime_BypassInitial { get; set; }
@@ -161,4 +184,29 @@
 
     [DefaultValue(typeof(DateTime), EpochText)]
     public DateTime RecentTime_SocLimit4Off { get; set; }
+
+    /// <summary>
+    /// Gives the length of the latest period of limit 1 to 4, or null on the same terms as the
+    /// state durations above. Any other number throws.
+    /// </summary>
+    public TimeSpan? GetRecentDuration_SocLimit(int limit) => limit switch
+    {
+        1 => FinishedPeriod(RecentTime_SocLimit1On, RecentTime_SocLimit1Off),
+        2 => FinishedPeriod(RecentTime_SocLimit2On, RecentTime_SocLimit2Off),
+        3 => FinishedPeriod(RecentTime_SocLimit3On, RecentTime_SocLimit3Off),
+        4 => FinishedPeriod(RecentTime_SocLimit4On, RecentTime_SocLimit4Off),
+        _ => throw new ArgumentOutOfRangeException(nameof(limit))
+    };
+
+    /// <summary>
+    /// EpochText is the same moment as DateTime.UnixEpoch, and DateTime.MinValue lies before it, so
+    /// one comparison finds both kinds of unset time.
+    /// </summary>
+    private static TimeSpan? FinishedPeriod(DateTime on, DateTime off)
+    {
+        if (on <= DateTime.UnixEpoch || off <= DateTime.UnixEpoch || off < on)
+            return null;
+
+        return off - on;
+    }
 }
